The order windows (outstanding logs, negotiated deal outstanding and negotiated deal open requests) give no sign of how many orders they hold. To know whether anything is still outstanding, a trader has to open the window and scroll through the grid. This is awkward when the window is minimised, docked or behind other windows.

Each of these windows should show the number of orders it lists in its title, for example "Outstanding Logs (3)". The number should stay current as orders are added or removed. An empty window should keep its plain title. Code that creates a window should be able to turn the count off.

Today the title of an order window is fixed. The constructor of OrdersLogForm assigns the text it is given to Text and never touches it again. All three subclasses pass a constant string: "Outstanding Logs", "Negotiated Deal Outstanding" and "Negotiated Deal Open Requests". The grid does change. AddOrUpdateOrder either finds an existing row by house order id or adds a new one, and RemoveOrder drops the row it finds. None of that reaches the title, so the window's caption says nothing about how full the grid is.

Every change to the set of rows already goes through those two base methods. FrmOutStandingLogsIM, FrmNDMOutStandingLogs and FrmNDMOpenRequests all add through AddOrUpdateOrder and remove through RemoveOrder. ChangedOrderImpact only rewrites cells of a row that already exists, and it returns early when no row is found, so it never changes the count. That makes the base class the natural place for the feature. I keep the original title in a private readonly field and add a private UpdateTitle that counts the rows and rebuilds Text. UpdateTitle is called after a row is added or updated and after a row is actually removed. I considered putting the call in each subclass method, but that would repeat the same line in six places and would miss any later subclass.

For counting I walk the rows and skip IsNewRow rather than trusting Rows.Count. I do not know for certain what ApplyDataGridViewSettings does with AllowUserToAddRows. If the placeholder row were enabled, Rows.Count would be one too high. FindRow already walks every row the same way, so the loop fits the file.

The title is only decorated when there is at least one order. With zero rows, Text goes back to the exact string the constructor received. That means a freshly created window looks exactly as it does today. The window is probably found elsewhere by Name (for example, "FrmOutStandingLogsIM" is passed when it is shown), not by its caption, so changing Text should not break lookups. That still has to be checked. To leave a way out, I add a public ShowOrderCount property that defaults to true. Setting it to false restores the plain title until it is set back to true. Its setter updates the title through OnWindowThread, because a caller might flip it from any thread and Text must be set on the window's thread.

Threading otherwise takes care of itself. Both call sites of UpdateTitle sit inside the actions passed to OnWindowThread, so they run on the window's thread once the handle exists. Before the handle exists, they run on the caller's thread, which is fine because there is no handle to marshal to yet. In RemoveOrder, the remove call sits under the existing null check, so the single statement becomes a braced block that removes the row and then refreshes the title. The comment that a value with no row is ignored remains true. AddOrUpdateOrder refreshes even when it only updated an existing row. That recomputes the same number and is harmless.

Here is an example in the outstanding logs window. Orders with house ids H1 and H2 arrive through AddQueueOrders. Today the title stays "Outstanding Logs". With the count it becomes "Outstanding Logs (1)" and then "Outstanding Logs (2)". A second update for H1 matches its row, so the title stays "(2)". ClearCancelledOrder on H2's exchange id gives "Outstanding Logs (1)". Removing H1 as well brings back plain "Outstanding Logs". ClearCancelledOrder with an unknown exchange id finds no row and leaves the title alone. Orders with a null HOUSE_ORDER_ID add a new row each time, as the existing comment says, and the count follows those rows faithfully.

In the open requests window, AddRemoveData with any mode other than Add goes through RemoveOrder, so it is covered without touching FrmNDMOpenRequests. The header comment and the class summary both describe what these windows do, so I extend each with a sentence about the title count.

A test should pin down several behaviours: the title for zero, one and several rows; that a repeated house order id does not raise the count; that removing an absent id leaves the title unchanged; and that turning ShowOrderCount off restores the original text while rows are listed and keeps it through later adds.

@@ -4,7 +4,8 @@
  * window's thread. AddOrUpdateOrder and RemoveOrder find rows by comparing a column's cell text,
  * and each row's Tag holds the latest OrderFixResponse shown in it. FrmOutStandingLogsIM also
  * updates changed orders in place, FrmNDMOutStandingLogs lists negotiated deals, and
- * FrmNDMOpenRequests adds or removes rows by operation mode.
+ * FrmNDMOpenRequests adds or removes rows by operation mode. Each window's title also shows how
+ * many orders its grid lists, unless that is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,19 @@
 {
     /// <summary>
     /// A window with one grid of orders, one row per house order. Updates may come from any
-    /// thread; they are carried out on the window's thread.
+    /// thread; they are carried out on the window's thread. The title shows how many orders are
+    /// listed, unless ShowOrderCount is turned off.
     /// </summary>
     public class OrdersLogForm : Form
     {
         protected readonly DataGridView dgvOrders;
+        private readonly string titleText;
+        private bool showOrderCount = true;
 
         public OrdersLogForm(string name, string text)
         {
             Name = name;
-            Text = text;
+            Text = titleText = text;
             // Other code finds cells by these names, so renaming a column means updating those
             // lookups.
             dgvOrders = CreateGrid("dgvcHouseOrderId|House Order", "dgvcExchOrderId|Order No", "dgvcClientCode|Client", "dgvcMarket|Market",
@@ -40,6 +44,29 @@
             foreach (string column in columns)
                 grid.Columns.Add(column.Split('|')[0], column.Split('|')[1]);
             return grid;
+        }
+
+        /// <summary>
+        /// Whether the title shows how many orders are listed, as in "Outstanding Logs (3)". An
+        /// empty grid shows the plain title.
+        /// </summary>
+        public bool ShowOrderCount
+        {
+            get { return showOrderCount; }
+            set
+            {
+                showOrderCount = value;
+                this.OnWindowThread(UpdateTitle);
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvOrders.Rows)
+                if (!row.IsNewRow)
+                    count++;
+            Text = showOrderCount && count > 0 ? titleText + " (" + count + ")" : titleText;
         }
 
         protected DataGridViewRow FindRow(string column, string value)
@@ -62,6 +89,7 @@
                 // the order.
                 row.SetValues(order.HOUSE_ORDER_ID, order.EXCH_ORDER_ID, order.CLIENT_CODE, order.MARKET_TYPE, order.SECURITY_SYMBOL, order.ORDER_SIDE,
                     order.ORDERED_QTY, order.ORDER_PRICE, order.REMAINING_QTY, status, order.ORDER_TIME);
+                UpdateTitle();
             });
         }
 
@@ -72,7 +100,10 @@
                 DataGridViewRow row = FindRow(column, value);
                 // A value with no row is ignored.
                 if (row != null)
+                {
                     dgvOrders.Rows.Remove(row);
+                    UpdateTitle();
+                }
             });
         }
     }
